The lobby settings popup mixes up what the player changed with what its own option rules changed. Opened on settings the rules override, it asks on cancel whether to keep edits nobody made. Stepping the race length below the minimum for flags and back leaves flags off, and that loss can be confirmed unnoticed.

Cancel should ask only when the screen differs from how it looked on opening. Otherwise it should close at once and hand back the starting settings, even ones the rules override. Once the length allows flags again, the player's flag choice, or the starting one if untouched, should return. Reset must restore the starting choice too. Kept edits should return as they do today.

The popup has two sources of change and only one place to hold the result. The player steps options left and right, and the option rules then write their own values over the same screen. Everything that later asks what the player wanted reads that screen, so a value the rules forced looks exactly like a value the player picked. Both problems in the task come from this.

The first one shows up on cancel. The check in were_changes_made compares the screen with m_starting_settings, which is what the caller passed in. On the way in, however, run_tests_and_adjustments has already run, and its summary says that tire wear is forced to WEAR_1X and stages to off each time. If the starting settings carry anything else in those two options, the screen differs from the baseline before the first input is read, and no sequence of inputs can make them agree again.

Take a popup opened with stage set to true and everything else already in line with the rules. The player opens it and presses cancel. At present the screen answers false for stages, the baseline says true, the comparison yields a change, and the menu is hidden so that the confirmation popup can ask about it. With the new baseline, the opened settings hold false for stages, the screen holds false, and the popup closes at once with the fallback result.

The second problem is about flags. When the length is below GetMinimumRaceLengthThatAllowsFlags, the rules write false to the flag option and disable it. When the length is high enough again, they only enable the option. Nobody writes the earlier value back, because nobody kept it. Open with flags on at exactly the minimum length, step one length down and one up: today flags end as off, so cancel sees a difference in flags alone, and accepting the prompt returns NO_FLAGS. Under the new lines flags come back on, the screen matches the opened state, and cancel leaves without asking.

For the baseline I considered applying the rules to m_starting_settings itself, by setting wear and stage on it before the comparison. That is shorter, but the same field also serves as the fallback return value and the ALT2 reset target. Changing it would hand the caller settings it never passed in. Skipping wear and stages in the comparison is the other tempting route, but it ties the check to today's set of rules, and it would go quietly wrong if one of those options were opened up again.

So I keep a separate m_opened_settings, read from the screen right after the rules have run during the opening transition. It is a record of what the player is first shown. The rules already read the race length through GetValue at that same point, so reading the screen there relies on nothing new. m_starting_settings keeps its other three jobs, and its comment has to stop claiming that it is the baseline for change detection.

For flags I need two facts: what the player wants, and whether the value on screen is currently the player's at all. m_flags_choice holds the first and m_flags_forced_off the second. The choice could be recorded on every step regardless, but then a step taken while the race is too short would record the forced false and lose the real choice again. The second field exists precisely to block that.

The order within a step matters. A right or left step may move the race length, so the choice has to be read after the step but before the rules overwrite it. That is why both directions go through adjust_after_step, which records first and then runs the rules. When the step was on the flag option, the new value is recorded. When it was on the length, the flag value still standing on the screen is recorded, and only then may it be forced off. I assume here that a length step leaves the flag option alone on the screen side, which is probably so but is worth confirming.

Within the rules, the choice is written back only on the transition from forced off to allowed. Writing it on each pass would usually be harmless, yet it would send a redundant message to the screen after each step, and it would make the rules the owner of the flag value even when the player is free to set it. If the popup opens on a race that is too short, the starting choice is kept in m_flags_choice and appears as soon as the length allows it. That differs from today, when flags simply stay off, and it is what the task asks for.

ALT2 needs care because it writes the starting values directly. If it left the remembered choice alone, a reset to a race that is too short, followed by a longer one, could bring back a choice from before the reset. set_defaults therefore resets the choice along with the screen value and clears the forced mark. The rules that follow it set the mark again if the starting length requires it. After a reset, the screen matches the opened state, provided the screen takes the same values both times.

Reading the settings back from the screen is now needed in three situations: capturing the opened state, checking for changes, and confirming. The confirm branch already contains that reading, including the translation of the flag and damage bools, so I move it into read_screen_settings and let all three use it. Two copies of the translation could drift apart and produce false differences. The result for the caller is still built with HA_CONFIRM, accept set to true and the same five values. The comparison now reads every option even when the first one differs, which costs a few screen queries on a cancel press and nothing per frame.

Damage needs a remark. The screen knows it only as on or off, so both sides of the comparison go through IsDamageEnabled, as the present check does for the starting value. Flags can be compared directly, since both values come from the same translation and are either ALL_FLAGS or NO_FLAGS.

One consequence is visible to callers. A lobby whose settings the rules override could until now be rewritten by opening the popup, cancelling and accepting a prompt about nothing. That path now ends in the fallback, which carries the starting settings. The lobby viewer acts on the returned settings only behind a check of menuReturn.accept, so an untouched popup no longer leads it there. As soon as the player makes a real change and keeps it, the forced wear and stage values are returned with it, just as before.

Tests should drive the handler with a screen that answers the named messages. They should pin down that opening with stages on, or with a wear other than WEAR_1X, and cancelling opens no popup and yields the starting settings. A trip below the minimum length and back should restore flags when they were on and leave them off when the player had turned them off, including when several steps happen below the minimum. A reset while flags are forced off should bring back the starting choice. Finally, a real change to length or damage must still prompt, and accepting it must return the values on the screen.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby settings popup over Multiplayer_AdjustSettings. It fills the screen with the
  * starting settings it was built with and reapplies the rules on which options may change after
- * every edit. On cancel with edits, it asks through a BasicPopup whether to keep them. The update
+ * every edit. While a race is too short for flags it remembers the player's flag choice, and puts
+ * it back once the length allows flags again. On cancel it compares the screen with how it looked
+ * on opening, and asks through a BasicPopup whether to keep any changes. The update
  * loop polls one input per frame, and after each frame it checks the network connection, leaving
  * if there is none or if it is time to go to the track. Every read and write of settings goes
  * through named screen messages keyed by Multiplayer_AdjustSettingsConstants. The caller gets
@@ -32,9 +34,25 @@
     {
         /// <summary>
         /// The settings the popup opened with. They fill the screen, serve as the reset target for
-        /// ALT2, are the baseline for change detection and form the fallback return value.
+        /// ALT2 and form the fallback return value.
         /// </summary>
         private PartialTrackSettings m_starting_settings;
+        /// <summary>
+        /// The settings as the screen showed them once the option rules had run on the starting
+        /// settings. This is the baseline for change detection: it already holds the values that
+        /// the rules force, so only what happens after opening counts as a change.
+        /// </summary>
+        private PartialTrackSettings m_opened_settings;
+        /// <summary>
+        /// Whether the player wants flags. It is kept apart from the screen so that it survives a
+        /// race length that forces flags off.
+        /// </summary>
+        private bool m_flags_choice;
+        /// <summary>
+        /// True while the rules hold flags off. The flag value on screen is then not the player's
+        /// and must not be recorded as the choice.
+        /// </summary>
+        private bool m_flags_forced_off;
         /// <summary>
         /// Set by cancel handling, by confirmation or by run_update; the update loop reads it.
         /// </summary>
@@ -65,7 +83,11 @@
             // shows it, so it appears already adjusted.
             this.m_screen.DoImmediateAction<string>("SetTitle", "ADJUST SETTINGS");
             this.m_screen.DoImmediateAction<PartialTrackSettings>("InitializeButtons", this.m_starting_settings);
+            this.reset_flags_choice();
             this.run_tests_and_adjustments();
+            // Read after the rules have run, so that the values they force are part of the
+            // baseline and do not look like edits on cancel.
+            this.m_opened_settings = this.read_screen_settings();
             yield return base.mach_transition_on();
             // This fallback result carries the unchanged starting settings under HA_ERROR. It
             // stays in place on every exit that does not set its own result: cancel with no
@@ -86,7 +108,8 @@
             {
                 if (this.m_input_state.CANCEL_BTN)
                 {
-                    // With nothing changed, cancel leaves at once and the fallback result stands.
+                    // With nothing changed since the popup opened, cancel leaves at once and the
+                    // fallback result stands. Values forced on opening are not changes.
                     if (were_changes_made())
                     {
                         // The menu is hidden before the popup opens; this also clears the screen's
@@ -99,26 +122,7 @@
                         if (popupHandler.GetReturnValue().Accepted())
                         {
                             m_screen.SetSkipTransitionOff(true);
-                            PartialTrackSettings settings = new PartialTrackSettings();
-                            settings.length = this.m_screen.GetValue<string, TrackSettingsConfig.RaceLengthType>("GetRacePayloadById", Multiplayer_AdjustSettingsConstants.RACE_LENGTH_ID);
-                            settings.wear = this.m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID);
-                            // The screen stores flags only as a bool, so the result is always
-                            // ALL_FLAGS or NO_FLAGS.
-                            settings.flag = this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.FLAGS_ID) ? TrackSettingsConfig.FlagSettingsType.ALL_FLAGS : TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
-                            settings.stage = this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.STAGES_ID);
-                            bool is_damage = this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.DAMAGE_ID);
-                            // Enabled damage maps to MultiplayerUtil.MP_DAMAGE_MODE, and disabled
-                            // damage to NO_DAMAGE.
-                            settings.damage = is_damage ? DORNEMEX.Utility.MultiplayerUtil.MP_DAMAGE_MODE : TrackSettingsConfig.DamageSettings.NO_DAMAGE;
-                            this.SetReturnValue(new Multiplayer_AdjustSettingsReturn(HandlerAction.HA_CONFIRM) 
-                                { 
-                                    accept = true
-                                    , lobbyLength = settings.length
-                                    , lobbyWear = settings.wear
-                                    , lobbyFlag = settings.flag
-                                    , lobbyStage = settings.stage
-                                    , lobbyDamage = settings.damage
-                                });
+                            this.confirm_settings(this.read_screen_settings());
                             m_should_exit = true;
                         }
                         else if (popupHandler.GetReturnValue().Canceled())
@@ -157,14 +161,15 @@
                 else if (m_input_state.RIGHT)
                 {
                     // A left or right step can change the race length, which decides whether flags
-                    // are allowed, so the rules rerun after each step.
+                    // are allowed, or the flag option itself, so the flag choice is recorded and
+                    // the rules rerun after each step.
                     yield return m_screen.DoAction("SelectRight");
-                    this.run_tests_and_adjustments();
+                    this.adjust_after_step();
                 }
                 else if (m_input_state.LEFT)
                 {
                     yield return m_screen.DoAction("SelectLeft");
-                    this.run_tests_and_adjustments();
+                    this.adjust_after_step();
                 }
                 yield return null;
                 // The connection check runs after every frame, including frames where an exit has
@@ -195,10 +200,72 @@
         }
 
         /// <summary>
+        /// Reads every option back from the screen. The opening baseline, the change check and the
+        /// confirmed result all use it, so they always agree on how screen values are translated.
+        /// </summary>
+        PartialTrackSettings read_screen_settings()
+        {
+            PartialTrackSettings settings = new PartialTrackSettings();
+            settings.length = this.m_screen.GetValue<string, TrackSettingsConfig.RaceLengthType>("GetRacePayloadById", Multiplayer_AdjustSettingsConstants.RACE_LENGTH_ID);
+            settings.wear = this.m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID);
+            // The screen stores flags only as a bool, so the result is always ALL_FLAGS or
+            // NO_FLAGS.
+            bool is_flags = this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
+            settings.flag = is_flags ? TrackSettingsConfig.FlagSettingsType.ALL_FLAGS : TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
+            settings.stage = this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.STAGES_ID);
+            // Enabled damage maps to MultiplayerUtil.MP_DAMAGE_MODE, and disabled damage to
+            // NO_DAMAGE.
+            bool is_damage = this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.DAMAGE_ID);
+            settings.damage = is_damage ? DORNEMEX.Utility.MultiplayerUtil.MP_DAMAGE_MODE : TrackSettingsConfig.DamageSettings.NO_DAMAGE;
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the fallback result with HA_CONFIRM and the given settings.
+        /// </summary>
+        void confirm_settings(PartialTrackSettings settings)
+        {
+            this.SetReturnValue(new Multiplayer_AdjustSettingsReturn(HandlerAction.HA_CONFIRM)
+                {
+                    accept = true
+                    , lobbyLength = settings.length
+                    , lobbyWear = settings.wear
+                    , lobbyFlag = settings.flag
+                    , lobbyStage = settings.stage
+                    , lobbyDamage = settings.damage
+                });
+        }
+
+        /// <summary>
+        /// Takes the flag choice from the starting settings. The caller puts the same value on the
+        /// screen and runs the option rules afterwards, which may force flags off again.
+        /// </summary>
+        void reset_flags_choice()
+        {
+            this.m_flags_choice = this.m_starting_settings.flag != TrackSettingsConfig.FlagSettingsType.NO_FLAGS;
+            this.m_flags_forced_off = false;
+        }
+
+        /// <summary>
+        /// Runs after each left or right step. The flag choice is recorded before the rules run,
+        /// because they may overwrite it on screen. While flags are forced off the screen value is
+        /// not the player's, so the earlier choice is kept.
+        /// </summary>
+        void adjust_after_step()
+        {
+            if (!this.m_flags_forced_off)
+            {
+                this.m_flags_choice = this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
+            }
+            this.run_tests_and_adjustments();
+        }
+
+        /// <summary>
         /// Applies the option rules. Each time it runs, tire wear is forced to WEAR_1X and stages
         /// to off, and both are disabled and hidden. Flags stay allowed only when the race length,
         /// compared by RaceLengthType order, is at least GetMinimumRaceLengthThatAllowsFlags; below
-        /// that, flags are forced off and disabled. Damage is left untouched.
+        /// that, flags are forced off and disabled. When the length allows them again, the
+        /// remembered flag choice is put back. Damage is left untouched.
         /// </summary>
         void run_tests_and_adjustments()
         {
@@ -214,10 +281,18 @@
             {
                 this.m_screen.DoImmediateAction<bool>("SetFlagOption", false);
                 this.m_screen.DoImmediateAction<string>("SetOptionAsDisabled", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
+                this.m_flags_forced_off = true;
             }
             else
             {
                 this.m_screen.DoImmediateAction<string>("SetOptionAsEnabled", Multiplayer_AdjustSettingsConstants.FLAGS_ID);
+                // Only the change from forced off to allowed writes the choice back; otherwise the
+                // screen already shows it.
+                if (this.m_flags_forced_off)
+                {
+                    this.m_screen.DoImmediateAction<bool>("SetFlagOption", this.m_flags_choice);
+                    this.m_flags_forced_off = false;
+                }
             }
         }
 
@@ -225,25 +300,27 @@
         {
             this.m_screen.DoImmediateAction<TrackSettingsConfig.RaceLengthType>("SetRaceLength", this.m_starting_settings.length);
             this.m_screen.DoImmediateAction<TrackSettingsConfig.WearFactorType>("SetTireWear", this.m_starting_settings.wear);
-            this.m_screen.DoImmediateAction<bool>("SetFlagOption", this.m_starting_settings.flag != TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
+            // The remembered flag choice is reset as well, so that the rules cannot put back one
+            // made before the reset.
+            this.reset_flags_choice();
+            this.m_screen.DoImmediateAction<bool>("SetFlagOption", this.m_flags_choice);
             this.m_screen.DoImmediateAction<bool>("SetStageOption", this.m_starting_settings.stage);
             this.m_screen.DoImmediateAction<bool>("SetDamageOption", DORNEMEX.Utility.MultiplayerUtil.IsDamageEnabled(this.m_starting_settings.damage));
         }
 
         /// <summary>
-        /// Compares each option on screen with the starting settings; flags and damage are compared
-        /// as on or off, because the screen stores only that. The ORs short-circuit, so once one
-        /// difference is found the later options are not queried.
+        /// Compares each option on screen with the settings shown when the popup opened, not with
+        /// the starting settings, which may hold values that the rules override. Damage is compared
+        /// as on or off, because the screen stores only that.
         /// </summary>
         bool were_changes_made()
         {
-            bool result = false;
-            result = (result || this.m_screen.GetValue<string, TrackSettingsConfig.RaceLengthType>("GetRacePayloadById", Multiplayer_AdjustSettingsConstants.RACE_LENGTH_ID) != m_starting_settings.length);
-            result = (result || this.m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", Multiplayer_AdjustSettingsConstants.TIRE_WEAR_ID) != m_starting_settings.wear);
-            result = (result || this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.FLAGS_ID) != (this.m_starting_settings.flag != TrackSettingsConfig.FlagSettingsType.NO_FLAGS));
-            result = (result || this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.STAGES_ID) != m_starting_settings.stage);
-            result = (result || this.m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_AdjustSettingsConstants.DAMAGE_ID) != DORNEMEX.Utility.MultiplayerUtil.IsDamageEnabled(this.m_starting_settings.damage));
-            return result;
+            PartialTrackSettings current = this.read_screen_settings();
+            return current.length != this.m_opened_settings.length
+                || current.wear != this.m_opened_settings.wear
+                || current.flag != this.m_opened_settings.flag
+                || current.stage != this.m_opened_settings.stage
+                || DORNEMEX.Utility.MultiplayerUtil.IsDamageEnabled(current.damage) != DORNEMEX.Utility.MultiplayerUtil.IsDamageEnabled(this.m_opened_settings.damage);
         }
 
         static DORNEMEX.GameState.INetGameConnection get_connection()
